The Xamarin.iOS installation check is slower than it needs to be. For each candidate root whose package versions can be read, it probes every alternative Mono runtime name and every alternative mtouch name one at a time, up to seven executable checks, even for names that are not there or when the bin directory itself is missing. This check runs every time the installer decides whether Xamarin.iOS needs installing, so the wasted work adds up. The result should stay exactly the same: which root wins, whether it needs an update, the installed version and the log messages about missing binaries.

Today `NeedsUpdate` walks `mt_roots` in order and, for each root, calls the private overload `NeedsUpdate (string basePath, string binPath, out bool detected)`. That overload asks `Utilities.GetMacPackageVersions` for the server and installed versions. If the versions can be read, it marks the root as detected and calls `VerifyMonoTouchIsReallyThere (basePath, binPath)`. The verification then runs two loops. The first builds `Path.Combine (basePath, binPath, mono_binary)` for each of the four names in `mt_mono_binaries` and calls `Utilities.IsFileExecutable` on each one until one passes. The second does the same for the three names in `mt_mtouch_binaries`.

The cost comes from the candidate lists. Each list holds alternative names, and a real installation has only some of them. Every absent name still gets its own `Path.Combine` and its own `IsFileExecutable` call. That call is an external helper and probably does at least a stat and a permission check per path, possibly more. In the worst case a root costs seven probes plus seven three-part path combinations, all against the same directory. This check decides whether to install or update, so it is run whenever the installer evaluates items. That makes it the hot path for this class.

Consider a framework root where `bin` contains only `mono` and `mtouch`. Under the present code the first loop probes `arm-darwin-mono-boehm`, `arm-darwin-mono-sgen` and `arm64-darwin-mono-sgen`, which all fail, and then succeeds on `mono`. The second loop probes `mtouch-32` and `mtouch-64`, which fail, and then succeeds on `mtouch`. That is seven probes. Now take a root whose package versions are still readable but whose bin directory has been deleted. The present code makes four failing probes and then logs "Mono runtime not found for Xamarin.iOS in {0}" with the root path.

I want to keep the probe itself, since `IsFileExecutable` is the authority on whether a file counts. What I want to avoid is calling it on names that cannot exist. Listing the bin directory once with `Directory.GetFileSystemEntries` and putting the file names into a `HashSet<string>` costs one directory read. After that, the presence test for each candidate is a set lookup. Both loops use the same listing, because the Mono runtime and mtouch live in the same directory. In the first example, the new code makes one listing and two probes, on `mono` and `mtouch`. In the second example, a single `Directory.Exists` on the bin directory returns false and the same message is logged. No probes are made at all.

I also considered reordering `NeedsUpdate` so that the filesystem check comes before `GetMacPackageVersions`, skipping version reading for roots with no binaries. That would change the meaning of `detected`. The doc comment on the overload says detected becomes true once versions are read even if the binaries are missing, and the outer loop stops at the first detected root. Reordering could let a later root win where the first root wins today. So the version read stays first, and only the binary verification gets cheaper.

Caching the listing or the verdict across calls is not something I want either. The whole point of calling `NeedsUpdate` again after an install is to see the new state of the disk. The listing lives only for the length of one verification.

There is one small repeated cost I can remove cleanly. The bin directory is `Path.Combine (Root, BinPath)`, and it never changes for a given entry in the static `mt_roots` table. The private `MonoTouchRoot` class gets a `BinDirectory` property that combines the two once and keeps the result. Because of this, the private overload and the verification now take the `MonoTouchRoot` itself instead of two strings. Both are private, so nothing outside the class depends on their signatures. The loop in the public `NeedsUpdate` passes `mt_root` directly. `Path.Combine (a, b, c)` gives the same path as `Path.Combine (Path.Combine (a, b), c)`, so the probed paths are unchanged.

The two loops in `VerifyMonoTouchIsReallyThere` are the same walk with a different list and a different description string. I fold them into one static helper, `FindExecutable`. It skips candidates missing from the listing, probes the rest in list order, and returns the first path that passes, or null. Keeping list order matters because the comment on the tables says the first executable name found is enough. The Mono branch still logs "Found Mono runtime {0}" with the full path. The two "not found" messages keep their exact text and still use the root path, not the bin path.

Case sensitivity needs care. macOS volumes are usually case-insensitive, so a probe of `mono` would succeed today even if the entry were stored with different casing. I build the set with `StringComparer.OrdinalIgnoreCase`, so the set only ever says yes more often than an exact match would. On a case-sensitive volume, a name that matches only case-insensitively is still handed to `IsFileExecutable`. That call then fails, just as it fails today. The filter can therefore only skip names that could never pass.

Symlinks are the other trap. The binaries in these trees are probably symlinks into versioned directories. `GetFileSystemEntries` reports symlinks by name whether or not their target exists. A dangling link is still probed, and `IsFileExecutable` rejects it as it does now. Listing can also throw, for example on a permission problem. In that case `ListBinDirectory` returns null and `FindExecutable` treats a null set as "probe everything". That is exactly the present behaviour, so failure to list never turns a found installation into a missing one. The bare `catch` matches how this file already swallows filesystem errors in `Install`.

The `Directory.Exists` shortcut is safe for a similar reason. If the bin directory does not exist or is not a directory, no path beneath it can be an executable file, so every probe would fail anyway. The only visible difference is in log output. `IsFileExecutable` probably logs something for each missing file, and those per-file lines will no longer appear for names that are skipped. The item's own messages and every return value stay the same.

Nothing else in the class has to move. `Install` and the headless marker handling are untouched. The header comment and the comments on the name tables remain true: one executable Mono runtime and one executable mtouch tool are still required, and the first executable name in each list is still enough. The `XIOS` handler registration refers only to the type, which keeps its name and its public members. The only new import is `System.Collections.Generic` for `HashSet<string>`.

A test should pin down several cases. A bin directory with only `mono` and `mtouch` must give a detected, verified root, probing exactly those two paths. A root with readable versions and no bin directory must give `detected` true, a return of true and a null `InstalledVersion`, and the outer loop must still stop at that root. A directory holding both `arm64-darwin-mono-sgen` and `mono` must report the former, since list order decides. A dangling symlink named `mtouch` must still be rejected. An unreadable directory must fall back to probing every candidate and reach the same verdict as today.

@@ -6,6 +6,7 @@
  * base install.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Web.Installer.Installer;
 
@@ -23,6 +24,20 @@
 		sealed class MonoTouchRoot {
 			public string Root;
 			public string BinPath;
+
+			string bin_directory;
+
+			/// <summary>
+			/// Full path of the directory holding the binaries, combined once per root instead of
+			/// once per candidate binary.
+			/// </summary>
+			public string BinDirectory {
+				get {
+					if (bin_directory == null)
+						bin_directory = Path.Combine (Root, BinPath);
+					return bin_directory;
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,7 +78,7 @@
 
 			foreach (MonoTouchRoot mt_root in mt_roots) {
 				bool foundInstallation;
-				bool needsUpdate = NeedsUpdate (mt_root.Root, mt_root.BinPath, out foundInstallation);
+				bool needsUpdate = NeedsUpdate (mt_root, out foundInstallation);
 				// The first root with readable versions wins and later roots are never checked; if
 				// none is detected, the item stays flagged for install.
 				if (foundInstallation) {
@@ -83,19 +98,19 @@
 		/// detected becomes true once versions are read, even if the binaries are then missing; in
 		/// that case the result is true and InstalledVersion stays null.
 		/// </summary>
-		bool NeedsUpdate (string basePath, string binPath, out bool detected)
+		bool NeedsUpdate (MonoTouchRoot mtRoot, out bool detected)
 		{
 			detected = false;
 
 			Version serverVersion, installedVersion;
 
-			if (!Utilities.GetMacPackageVersions (Constants.ProductNames.MonoTouch, Info.Version, basePath, out serverVersion, out installedVersion)) {
+			if (!Utilities.GetMacPackageVersions (Constants.ProductNames.MonoTouch, Info.Version, mtRoot.Root, out serverVersion, out installedVersion)) {
 				return true;
 			}
 
 			detected = true;
 
-			if (!VerifyMonoTouchIsReallyThere (basePath, binPath)) {
+			if (!VerifyMonoTouchIsReallyThere (mtRoot)) {
 				return true;
 			}
 
@@ -106,39 +121,68 @@
 			return !(installedVersion >= serverVersion);
 		}
 
-		bool VerifyMonoTouchIsReallyThere (string basePath, string binPath)
-		{
-			string binary;
-			bool any_found = false;
-
-			foreach (string mono_binary in mt_mono_binaries) {
-				binary = Path.Combine (basePath, binPath, mono_binary);
-				//Check both the Mono version that shipped with Xamarin.iOS is there
-				if (!Utilities.IsFileExecutable (binary, "Mono", false /* no version */))
-					continue;
-				Log.Info ("Found Mono runtime {0}", binary); // Just for convenience when debugging the above needs.
-				any_found = true;
-				break;
-			}
-			if (!any_found) {
+		bool VerifyMonoTouchIsReallyThere (MonoTouchRoot mtRoot)
+		{
+			string basePath = mtRoot.Root;
+			string binDirectory = mtRoot.BinDirectory;
+
+			// A missing bin directory means neither binary can be there, so none of the
+			// candidates needs to be probed.
+			if (!Directory.Exists (binDirectory)) {
 				Log.Info ("Mono runtime not found for Xamarin.iOS in {0}", basePath);
 				return false;
 			}
 
-			any_found = false;
-			foreach (string mtouch_binary in mt_mtouch_binaries) {
-				binary = Path.Combine (basePath, binPath, mtouch_binary);
-				if (!Utilities.IsFileExecutable (binary, "Xamarin.iOS Utility", false /* no version */))
-					continue;
-				any_found = true;
-				break;
-			}
-			if (!any_found) {
+			// The directory is listed once and shared by both lookups, so candidates that are
+			// not present are skipped instead of being probed one by one.
+			HashSet<string> entries = ListBinDirectory (binDirectory);
+
+			//Check both the Mono version that shipped with Xamarin.iOS is there
+			string binary = FindExecutable (binDirectory, entries, mt_mono_binaries, "Mono");
+			if (binary == null) {
+				Log.Info ("Mono runtime not found for Xamarin.iOS in {0}", basePath);
+				return false;
+			}
+			Log.Info ("Found Mono runtime {0}", binary); // Just for convenience when debugging the above needs.
+
+			if (FindExecutable (binDirectory, entries, mt_mtouch_binaries, "Xamarin.iOS Utility") == null) {
 				Log.Info ("Xamarin.iOS Utility not found for Xamarin.iOS in {0}", basePath);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the names found in binDirectory, or null when it cannot be listed, in which case
+		/// every candidate is probed.
+		/// </summary>
+		static HashSet<string> ListBinDirectory (string binDirectory)
+		{
+			try {
+				HashSet<string> entries = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+				foreach (string entry in Directory.GetFileSystemEntries (binDirectory))
+					entries.Add (Path.GetFileName (entry));
+				return entries;
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the first executable candidate in list order, or null if
+		/// there is none. Candidates missing from entries are not probed.
+		/// </summary>
+		static string FindExecutable (string binDirectory, HashSet<string> entries, string[] candidates, string description)
+		{
+			foreach (string candidate in candidates) {
+				if (entries != null && !entries.Contains (candidate))
+					continue;
+				string binary = Path.Combine (binDirectory, candidate);
+				if (Utilities.IsFileExecutable (binary, description, false /* no version */))
+					return binary;
+			}
+			return null;
 		}
 
 		public override bool Install (uint tryNumber)
